Asking for the backup service to start when it is already running, or to stop when it is already stopped, is reported as "not installed". That sends users looking for a missing install. Such a request should succeed and say nothing was needed, a start or stop already under way should simply be waited for, and other state-related refusals should not be called a missing install.

Today the control path creates a `ServiceController` for the service and calls `action(controller)` straight away, without looking at the current status. Windows refuses a start for a service that already has a running instance, and a stop for one that is not active. `ServiceController` surfaces both refusals as an `InvalidOperationException` wrapping a `Win32Exception`. The plain `catch (InvalidOperationException)` then answers that the service is not installed on Windows, which is false for a service that has just refused a request because of its state. The dashboard offers start and stop from a status it read earlier, and the explorer can also request a start, so a stale view can probably lead here easily.

I read `controller.Status` first and let it decide. If it equals `expectedStatus`, the result is a success with its own text, because what the caller wanted is already true. If the service is in the matching pending state, I skip the request and go on to the existing `WaitForStatus`, so a second click joins the transition in progress. Otherwise the request is sent as before. I could rely only on the Win32 codes in the catch, but they don't tell a finished start from one in progress, and by then the wait has been skipped.

Some refusals still get through: the status can change between the read and the request, or the service can be paused or moving the opposite way. For those I add a catch for codes 1056, 1061 and 1062, which all come from an installed service whose state does not allow the request. It stays a failure, since the requested state is not confirmed, but the text asks the user to refresh and try again. The existing not-installed answer stays for everything else that reaches it, including a lookup of a service that does not exist.

Take a start while the status is `Running`. Now `Start` throws with code 1056 and the result is `Success` false with the not-installed text; afterwards it is `Success` true with "Calritix Backup Service zaten istenen durumda." Take a start while the status is `StartPending`. Now it ends in the same false not-installed answer; afterwards no second start is sent, and the call waits up to 15 seconds for `Running`.

One side effect is worth knowing: someone without rights to control the service, who asks for a state it already has, gets success instead of the administrator message, because nothing has to be controlled. That seems right to me. The signatures and the result record don't change, so callers keep compiling. Tests should pin the already-running and already-stopped successes, both pending cases without a repeated request, and a missing service still reported as not installed. Because the controller is created inline, these probably need a real test service.

@@ -131,7 +131,22 @@
         try
         {
             using var controller = new ServiceController("Calritix Backup Service");
-            action(controller);
+            // Windows rejects a request for a state the service already has or is already moving
+            // to, so the current status decides whether the request is sent at all.
+            var currentStatus = controller.Status;
+            if (currentStatus == expectedStatus)
+            {
+                return new WindowsServiceActionResult(true, "Calritix Backup Service zaten istenen durumda.");
+            }
+
+            var pendingStatus = expectedStatus == ServiceControllerStatus.Running
+                ? ServiceControllerStatus.StartPending
+                : ServiceControllerStatus.StopPending;
+            if (currentStatus != pendingStatus)
+            {
+                action(controller);
+            }
+
             // WaitForStatus blocks until the status matches and throws
             // System.ServiceProcess.TimeoutException after 15 seconds. The service may still reach
             // the state afterwards.
@@ -144,6 +159,14 @@
             // service.
             return new WindowsServiceActionResult(false,
                 "Bu işlem için yönetici izni gerekiyor. Chrono Backup'ı yönetici olarak çalıştırın.");
+        }
+        catch (InvalidOperationException exception) when (exception.InnerException is System.ComponentModel.Win32Exception { NativeErrorCode: 1056 or 1061 or 1062 })
+        {
+            // 1056 (already running), 1061 (cannot accept control) and 1062 (not started) come
+            // from an installed service whose state does not allow the request, for example when
+            // it is paused or its status changed after it was read above.
+            return new WindowsServiceActionResult(false,
+                "Servis şu anki durumunda bu isteği kabul etmedi - birkaç saniye sonra durumu yenileyip tekrar deneyin.");
         }
         catch (InvalidOperationException)
         {
